Dragging a tool that snaps back and starts the trimmer is fragile when players are quick or the game changes state mid-drag. If a tool is grabbed again during its short return, the old return keeps pulling it away from the finger. The scheduled clean-up then stops the trimmer and hides the hints in the middle of the new drag. If the tool loses its tag while held, releasing it leaves the trimmer buzzing and the hints on for good. Releasing a tool that was never allowed to move still hides the hints. Each drag should clean up after itself, and only after itself.

This component moves the whole tool with the pointer and sends it back to returnPosition. BeginDrag checks that globalLockNo equals imageLockNo and that the tag is not "Untagged". If so, it brings the object to the front, starts the trimmer sound when the object is trayMachine, and turns on the hints. Drag repeats the same check and sets the position from Input.mousePosition. EndDrag checks only the tag. It starts a 0.2 second iTween.MoveTo back home and calls Invoke("ChangeImages", 0.2f). ChangeImages stops the trimmer for trayMachine and calls HintsDisable.

The root problem is that nothing records whether a drag is in progress. Each callback acts on its own conditions, and the scheduled ChangeImages outlives the drag that scheduled it. I see three concrete failures.

The first is a quick re-grab. Take trayMachine released at time 0 and picked up again at 0.1. Today BeginDrag starts the trimmer again while the MoveTo tween still has 0.1 seconds to run. That tween and Drag both write the position, so the tool is dragged back toward returnPosition under the finger. At 0.2 the pending ChangeImages fires: it stops the trimmer and hides the hints while the player is still holding the tool. With the new lines, BeginDrag calls CancelInvoke("ChangeImages") and iTween.Stop on the object before anything else. The tool stays under the finger, the trimmer that is already running keeps going, and the hints stay on until this drag ends.

The second is a tag change during a drag. The tag is probably cleared by the code that decides a tool's job is done. If it becomes "Untagged" while trayMachine is held, today's EndDrag skips its whole body. ChangeImages is never scheduled, the trimmer keeps playing and the hints stay enabled. Under the new EndDrag an untagged tool still does not tween home, which matches today, because the tween only ran in the tagged branch. Instead it calls ChangeImages at once, so the sound and hints it turned on go away.

The third is a release without a started drag. When the lock numbers do not match, BeginDrag does nothing, but EndDrag still tweens and 0.2 seconds later runs ChangeImages. On level 30 or 40 that sets hint1GO's Image to disabled. hint1GO is probably shared with whichever tool is legitimately being used, so a stray touch on a locked tool could hide its hints. For a locked trayMachine it would also stop a trimmer it never started. In the new version EndDrag returns straight away unless a drag really began.

I solve this with two private flags. isDragging is set in BeginDrag only when the lock and tag checks pass, and cleared in EndDrag. trimmerRunning records that this tool started the trimmer and still owes it a Stop. I considered replacing Invoke with iTween's oncomplete callback, which would tie the clean-up to the tween itself. I stay with Invoke and cancel it explicitly, because the header describes the 0.2 second schedule, and CancelInvoke plus iTween.Stop state the intent plainly. Checking the lock again inside EndDrag would not be enough: the lock can change between begin and end, and the real question is whether this drag started, not whether it could start now.

Drag now also requires isDragging. A drag event that arrives without a successful BeginDrag no longer moves the tool, even if the lock matches by then. The lock and tag checks stay, so a tool whose lock changes mid-drag still freezes where it is, as today, and EndDrag sends it home. In BeginDrag the trimmer starts only when trimmerRunning is false, so a re-grab during the return does not restart a sound that is already playing. ChangeImages still stops the trimmer whenever the object is trayMachine, exactly as before, because it is public and might be triggered from elsewhere. It only adds clearing of trimmerRunning.

The component can also be disabled while held or while its return is pending, for example when a level panel is switched off. Then ChangeImages never runs, or runs on an inactive object. I add an OnDisable that cancels the pending call, clears isDragging, and stops the trimmer if this tool owns it. The Stop is guarded with a Unity null check on _SoundController, since during scene teardown the controller may already be gone. I deliberately do not touch the hints there. Their GameObjects may already be destroyed during unload, and GetComponent on them would throw.

Edge cases. Two quick re-grabs in a row each cancel the earlier pending call, so only the last release schedules clean-up. A release while untagged right after a re-grab still cancels nothing extra, because BeginDrag already did. If BeginDrag fails because the tool is untagged, isDragging stays false and EndDrag does nothing, which replaces today's no-op for the untagged case. For a locked tool, the tween toward returnPosition is also dropped. Since Drag never moved that tool, the tween was at most a no-op.

Beyond the component itself, the header comment has to describe the new lifecycle. The comment beside the trimmer start needs a note that it starts once per ownership. The comment on the 0.2 second delay stays true. No public name changes: BeginDrag, Drag, EndDrag, ChangeImages, returnPosition, imageLockNo and the hint fields keep their signatures. A test that only adds the component to a machine object still compiles as before.

A test should pin down these cases. EndDrag without a successful BeginDrag leaves an enabled hint Image enabled after 0.2 seconds. BeginDrag within 0.2 seconds of EndDrag keeps the hints on past the original deadline. EndDrag on a tool untagged after BeginDrag disables its hints immediately, without waiting.

@@ -1,9 +1,10 @@
 /*
  * Drag handler variant for tools without a separate moving sprite: the whole object follows the
- * pointer and tweens back to returnPosition. Dragging is allowed only when globalLockNo equals
- * imageLockNo and the object is not Untagged. For trayMachine the trimmer sound runs from
- * BeginDrag until ChangeImages, which EndDrag schedules 0.2 seconds later along with hiding the
- * hints.
+ * pointer and tweens back to returnPosition. A drag starts only when globalLockNo equals
+ * imageLockNo and the object is not Untagged; Drag and EndDrag act only on a drag that really
+ * started. For trayMachine the trimmer sound runs from BeginDrag until ChangeImages, which EndDrag
+ * schedules 0.2 seconds later along with hiding the hints. Grabbing the tool again before that
+ * cancels the pending return, and a drag that ends after the tool lost its tag cleans up at once.
  */
 using ChartboostSDK;
 using TigerForge;
@@ -20,6 +21,10 @@
 	ToolLockCount _toolLockCount;
 	SoundController _SoundController;
 	public GameObject hint1GO, hint2GO;
+	// True between a BeginDrag that passed the lock and tag checks and the matching EndDrag.
+	bool isDragging;
+	// True while this tool has the trimmer sound running and still owes it a Stop.
+	bool trimmerRunning;
 
 
 	// Use this for initialization
@@ -30,6 +35,19 @@
 		trayImage = this.gameObject.GetComponent<Image>();
 	}
 	
+	void OnDisable()
+	{
+		// A tool switched off mid-drag or mid-return never reaches ChangeImages, so drop the
+		// pending call and silence the trimmer it started.
+		CancelInvoke("ChangeImages");
+		isDragging = false;
+		if (trimmerRunning && _SoundController != null)
+		{
+			_SoundController.trimmer.Stop();
+		}
+		trimmerRunning = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -41,11 +59,20 @@
         if (_toolLockCount.globalLockNo == imageLockNo && this.gameObject.tag != "Untagged")
 		{
 			
+			// A new grab takes over from a return still in flight: stop the tween so it does not
+			// pull the tool away from the pointer, and cancel the pending ChangeImages so it does
+			// not silence the trimmer or hide the hints in the middle of this drag.
+			CancelInvoke("ChangeImages");
+			iTween.Stop(this.gameObject);
+			isDragging = true;
+
 			this.gameObject.transform.SetAsLastSibling();
-            // Only the object named trayMachine plays, and later stops, the trimmer sound.
-            if (this.gameObject.name == "trayMachine")
+            // Only the object named trayMachine plays, and later stops, the trimmer sound. It is
+            // started once; a re-grab during the return keeps the sound that is already running.
+            if (this.gameObject.name == "trayMachine" && !trimmerRunning)
             {
                 _SoundController.TrimmerSound();
+                trimmerRunning = true;
             }
 
             HintsEnable();
@@ -53,7 +80,8 @@
 	}
 	public void Drag()
 	{
-        if (_toolLockCount.globalLockNo == imageLockNo && this.gameObject.tag != "Untagged")
+        // Only a drag that passed the checks in BeginDrag moves the tool.
+        if (isDragging && _toolLockCount.globalLockNo == imageLockNo && this.gameObject.tag != "Untagged")
         {
             this.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3
 			(Input.mousePosition.x, Input.mousePosition.y, 10));
@@ -61,7 +89,20 @@
     }
 	public void EndDrag()
 	{
-        if (this.gameObject.tag != "Untagged")
+        // A release without a started drag (tool locked or untagged at BeginDrag) leaves the
+        // trimmer and the hints of other tools alone.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (this.gameObject.tag == "Untagged")
+        {
+            // The tool lost its tag during the drag, so it stays where it is, but the trimmer
+            // and hints it turned on still have to go.
+            ChangeImages();
+        }
+        else
         {
 			iTween.MoveTo(this.gameObject.gameObject, iTween.Hash("position", returnPosition,
 			"time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -76,6 +117,7 @@
         if (this.gameObject.name == "trayMachine")
         {
             _SoundController.trimmer.Stop();
+            trimmerRunning = false;
         }
         HintsDisable();
 	}
